A scheduling job and its job lines can only be turned into JSON separately, so a client showing a job with its lines must match two flat lists by job number and add up the scheduled units itself. We want a job to optionally carry its own lines, in the order supplied, plus scheduled units totalled per unit code, showing how much of each total deducts capacity. This should work for one job or a whole grid of them. A job with no matching lines should show empty lists. Jobs converted without line rows must produce exactly today's JSON.

The header comment states the situation plainly: scheduling rows come in two kinds, one per job and one per job line, and each kind becomes its own JSON object. The job model ends with `StoreCaptionLong` and `StoreCaptionShort`, and nothing around those properties refers to lines. The constructor that copies a `ScheduleProDataRow` finishes with the same two captions. So a converted job never holds its lines, however the caller obtained them.

The consequence falls on whoever reads the JSON. To show a job with its lines, a client has to receive two lists and join them on the job number, and any total of scheduled units has to be worked out again on that side. Both steps depend only on values the rows already supply here, so I want the join and the sum done once, where the mapping is done, rather than repeated by each consumer.

The main constraint is that the present JSON must not move. The job class is marked `[JsonObject]` and serializes its public properties, so a new list property would normally show up as a null member in every job ever written. I therefore mark the two new properties with `NullValueHandling.Ignore` and let them start as null in the parameterless constructor. A job built through the existing single-argument constructor leaves them null, and Json.NET then leaves both names out.

That makes null and empty mean different things, and I want to use the difference deliberately. Null means the caller supplied no line rows, so the JSON says nothing about lines. An empty list means line rows were supplied and none belonged to this job, so the JSON shows empty arrays. A client can then tell a job without lines from a job whose lines were never loaded, which a single default of an empty list would blur.

For one job, the natural entry point is a second constructor taking the job row and a sequence of line rows. It chains to the existing row constructor, so every job value keeps being copied by the same code, including the treatment of telephone numbers that the header mentions. It then keeps only line rows whose `JobID` equals the job's, which lets a caller hand over a mixed list without sorting it out first.

I considered adding a plain settable list and leaving callers to fill it. That would be shorter, but each caller would then write the matching itself, and nothing would keep the totals in step with the lines when the object is built. Having the constructor produce both from the same sequence means they agree at the point of creation. The properties still have public setters like the others except `JobID`, so Json.NET can fill them when reading.

A grid usually has many jobs, and calling that constructor for each with the full line list would scan every line once per job. With 200 jobs and 1,000 lines that is 200,000 comparisons. So I also add a static method that groups the line rows by `JobID` once with `ToLookup` and gives each job only its own group. A lookup returns an empty sequence for an absent key, so a job without lines gets its empty list with no special case.

The order of lines deserves a decision. I could sort by line number, but a job may well hold lines from more than one order, in which case a line number alone is probably not a meaningful key. Both `Where` and `ToLookup` keep the sequence they are given, so the lines come out in the caller's order. Whoever queries the rows already has the place to choose a sort, and I do not want to override it silently.

Totals cannot be one number per job, because adding units of different codes, say square feet and pieces, gives a meaningless figure. I group by `UnitCode` and produce one small object per code, in order of first appearance. `GroupBy` accepts a null key, so lines without a code form their own group instead of failing as they would in a dictionary. Codes are compared exactly, so two spellings that differ only in case stay apart; merging them would be a guess about the data.

Each total also carries the share that comes from lines with `DeductCapacity` set. The line constructor already copies that flag, and from its name it probably decides whether a line uses up crew capacity. A single sum would hide that distinction and send the client back to walking the lines. Both figures are doubles, as `ScheduledUnits` is summed without rounding, so the usual small floating point residue can appear and a display should format it.

Take a job with `JobID` 41 and `StoreCaptionShort` "Shop", and four line rows: job 41 with 12.5 units of "SF" that deducts capacity, job 41 with 7.5 of "SF" that does not, job 41 with 3 of "EA" that does, and one for job 42. Today the job object carries "Shop" with its other values, and there is no way to hand it the lines. Built with them, `JobLines` has three entries, and `UnitTotals` has "SF" with 20 scheduled and 12.5 against capacity, then "EA" with 3 and 3.

For a second case, take job 43 with the same four rows. Through the new constructor it gets `JobLines` and `UnitTotals` as empty arrays, while through the existing constructor neither name appears. A null job row keeps giving an object of defaults, since the chained constructor tolerates it and the new part checks for it before reading `JobID`. Null entries among the line rows are skipped, because they belong to no job.

The static method follows the same rules. If the line rows are null it falls back to the existing constructor for every job, so the output equals a plain projection. A null sequence of jobs is a caller mistake, and LINQ's own `ArgumentNullException` is a clear enough answer. The header comment says each class copies a source row, which the totals class does not, so that text needs a sentence on lines and totals. Two imports are needed as well, for the collection types and for LINQ.

Tests should pin the compatibility promise first: serialize a job built without line rows and check that neither new name occurs. Next come the job 41 example with its order and both sums, the empty arrays for job 43, and a group with a null unit code. The grid method should give the same result as the two-argument constructor called per job. Finally, a round trip through Json.NET should bring back the nested lines and totals, since their classes each offer a parameterless constructor.

@@ -3,7 +3,9 @@
  * writes and reads. Each class pairs a [JsonConstructor] parameterless constructor that sets
  * defaults with a constructor that runs it and then copies a source row. Most Date and Time values
  * pass through the Zenlavo converters, while the two audit timestamps are plain nullable DateTime
- * values. Apart from the two telephone numbers, every value is copied unchanged.
+ * values. Apart from the two telephone numbers, every row value is copied unchanged. A job can
+ * also carry its job lines and their totals per unit code. The class for those totals sums job
+ * lines instead of copying a row.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -11,6 +13,8 @@
 using Zenlavo.Model.GridDataSources;
 using Zenlavo.Model.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.JsonModel.GridDataSources
 {
@@ -203,6 +207,18 @@
         public string StoreCaptionLong { get; set; }
         [JsonProperty]
         public string StoreCaptionShort { get; set; }
+        /// <summary>
+        /// The lines of this job, in the order the line rows were supplied. Null, and then left out
+        /// of the JSON, when no line rows were supplied. Empty when none of them belong to the job.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ScheduleProJobLineDataRowJsonModel> JobLines { get; set; }
+        /// <summary>
+        /// One total per unit code found in JobLines. Null and left out of the JSON in the same
+        /// case as JobLines.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ScheduleProUnitTotalJsonModel> UnitTotals { get; set; }
         /// <summary>
         /// Private, so outside code can create this object only from a ScheduleProDataRow. Json.NET
         /// reaches it through [JsonConstructor]. Strings default to empty, dates, times and
@@ -281,6 +297,8 @@
             HasNoteOECustom = false;
             StoreCaptionLong = "";
             StoreCaptionShort = "";
+            JobLines = null;
+            UnitTotals = null;
         }
         /// <summary>
         /// Runs this() first, so a null row gives an object holding only the defaults. A row that
@@ -365,6 +383,39 @@
                 StoreCaptionShort = dataRow.StoreCaptionShort;
             }
         }
+        /// <summary>
+        /// Copies the job row and nests the line rows that have the same JobID. Line rows of other
+        /// jobs are passed over, so a mixed list can be given.
+        /// </summary>
+        public ScheduleProDataRowJsonModel(ScheduleProDataRow dataRow, IEnumerable<ScheduleProJobLineDataRow> lineRows) : this(dataRow)
+        {
+            if (dataRow != null && lineRows != null)
+            {
+                JobLines = lineRows
+                    .Where(line => line != null && line.JobID == dataRow.JobID)
+                    .Select(line => new ScheduleProJobLineDataRowJsonModel(line))
+                    .ToList();
+                UnitTotals = JobLines
+                    .GroupBy(line => line.UnitCode)
+                    .Select(unit => new ScheduleProUnitTotalJsonModel(unit.Key, unit))
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Converts a whole grid. The line rows are grouped by JobID once, so they are not searched
+        /// again for every job. Without line rows the jobs carry neither lines nor totals.
+        /// </summary>
+        public static List<ScheduleProDataRowJsonModel> FromRows(IEnumerable<ScheduleProDataRow> dataRows, IEnumerable<ScheduleProJobLineDataRow> lineRows)
+        {
+            if (lineRows == null)
+            {
+                return dataRows.Select(row => new ScheduleProDataRowJsonModel(row)).ToList();
+            }
+            var linesByJob = lineRows.Where(line => line != null).ToLookup(line => line.JobID);
+            return dataRows
+                .Select(row => new ScheduleProDataRowJsonModel(row, row == null ? null : linesByJob[row.JobID]))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -486,4 +537,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// JSON shape of the scheduled units of one job for a single unit code. Units of different
+    /// codes are never added together.
+    /// </summary>
+    [JsonObject]
+    public class ScheduleProUnitTotalJsonModel
+    {
+        [JsonProperty]
+        public string UnitCode { get; set; }
+        [JsonProperty]
+        public double ScheduledUnits { get; set; }
+        /// <summary>
+        /// The part of ScheduledUnits that comes from lines with DeductCapacity set.
+        /// </summary>
+        [JsonProperty]
+        public double CapacityUnits { get; set; }
+        [JsonConstructor]
+        public ScheduleProUnitTotalJsonModel()
+        {
+            UnitCode = null;
+            ScheduledUnits = 0.0;
+            CapacityUnits = 0.0;
+        }
+        /// <summary>
+        /// Sums the given lines, which the caller has already limited to the one unit code.
+        /// </summary>
+        public ScheduleProUnitTotalJsonModel(string unitCode, IEnumerable<ScheduleProJobLineDataRowJsonModel> jobLines) : this()
+        {
+            UnitCode = unitCode;
+            foreach (var jobLine in jobLines)
+            {
+                ScheduledUnits += jobLine.ScheduledUnits;
+                if (jobLine.DeductCapacity)
+                {
+                    CapacityUnits += jobLine.ScheduledUnits;
+                }
+            }
+        }
+    }
 }
